Every hub event reaches its handlers the moment it is raised. A caller that touches many inventory items in one go therefore makes listeners react to each one, and repeated item, quest and inventory refreshes do the same work over again. Callers should be able to mark a stretch of work as one bulk update, nestable, so that repeated item changes and main quest, story quest, quest list and inventory refreshes each arrive once, when it finishes, even if the work fails midway. Events that carry their own data must still arrive immediately. Code that does not ask for this must see no difference.

The hub is a set of static events, each with a method that raises it. MainQuestUpdated, StoryQuestUpdated, QuestListUpdated and InventoryUpdated all have the same shape: if anyone is subscribed, call them now. ItemChanged does the same with an inventory type and an item type. Nothing in these raisers knows whether another identical call is about to follow, so every raise costs a full round of handlers.

That is fine for a single change and wasteful for a bulk one. ShipInventory raises ItemChanged with an index cast to ItemType, so it most likely walks all the item types in a loop. QuestManager subscribes to OnItemAmountChanged and also raises InventoryUpdated and MainQuestUpdated, probably in response. If so, one walk over the inventory turns into one quest refresh per item, and only the last of them shows a state worth drawing.

The cause is that the hub has no notion of a group of raises. Callers cannot solve this neatly by themselves, because the refreshes are raised by a listener and not by the code that runs the loop. The hub is the one place through which both pass, so the grouping belongs here.

I add BeginBatch, which returns an IDisposable, so a caller wraps its work in a using statement. A bare begin and end pair would be smaller, but a missed end leaves the static hub holding these events for the rest of the session. With a using statement an exception inside the work still closes the batch. The scope also remembers that it is closed, so disposing it twice does not count twice.

Not every event can be held. The four refreshes carry no arguments and only say that something should be read again, so two of them are worth exactly as much as one. ItemChanged carries only which item changed and not an amount, so a repeat of the same pair adds nothing either. ItemAmountChanged is different: it passes a whole InventoryItem, and the collecting achievement listens to it and probably counts, so merging would lose items. BuildingUpdated passes a level that belongs to the call. Both stay immediate, and their comments now say so.

For the refreshes I considered one boolean per event. That works, but it fixes the release order in the closing code and needs another flag and another branch for each event that joins. Keeping a list of raisers is shorter and preserves the order in which the refreshes are first raised. Two delegates made from the same static method compare equal, so Contains is enough to drop repeats.

The list holds the raising methods and not the event delegates, and that matters. An event delegate is a snapshot of its subscribers. If a menu unsubscribed during the batch, a stored snapshot would still call it after it is gone. Going back through MainQuestUpdated reads the subscribers at the time of release and passes through the same null check as any other raise.

The order of closing is the central decision. Item changes go out first, while the batch still counts as open, so the refreshes that their handlers raise are held and merged as well. Only then does the depth drop to zero and the refreshes go out. Releasing everything with the depth already at zero would bring back one quest refresh per item, which is the very cost I want to avoid.

Take three item types, 0, 1 and 2, changed in HubInventory, with a handler that calls MainQuestUpdated for each. Today OnItemAmountChanged is raised three times and OnMainQuestUpdated three times. Inside a batch, the three pairs are held, then raised as three separate item changes on closing, and the three calls to MainQuestUpdated leave one entry in the list, so OnMainQuestUpdated is raised once, after all the items. Now take ItemChanged called twice with HubInventory and the same item type: today that gives two raises, and inside a batch it gives one. With no batch open the depth is zero, the new branch is skipped, and both cases behave as they do at present.

Each entry is taken off its list before it is raised. If a handler reacts to one item by changing it again, the pair is no longer in the list, so it is queued afresh and delivered later in the same loop. Iterating first and clearing afterwards would treat that second change as a repeat and lose it. Two handlers that keep changing each other's items would loop without end, but with direct raises they already recurse without end.

Nesting is a plain counter. An inner batch that closes while the depth is above one only lowers it, and the outermost one does the release. A handler that opens its own batch during the item phase therefore just nests. One that does so during the refresh phase starts at depth zero, and closing it may drain refreshes the outer loop has not reached yet; the outer loop then finds an empty list, so each held entry still goes out once.

A throwing handler needs care because the state is static. The item phase sits in a try with a finally that sets the depth to zero, so the hub cannot get stuck holding events. Whatever has not been delivered stays in the lists and goes out when a later batch closes. Since none of these entries carries an amount or a level, a late one only causes another read. The exception itself still reaches the caller, now from the closing of the batch; if the work inside has also thrown, the handler's exception replaces that one.

Two things change for code that opts in. Inside the batch it cannot rely on listeners having already reacted to an item change, and an immediate event raised there arrives before the held ones. The header comment says that handlers run inside the raising call, which is no longer always true, so it has to describe the exception. No existing caller opens a batch, so nothing shifts until one is converted, and the loop in ShipInventory looks like the natural first candidate.

Tests should pin down that raises without a batch stay immediate and unmerged; that a repeated pair arrives once while different pairs arrive in order; that a refresh raised by an item handler during closing arrives once and last; that an inner batch releases nothing; that a handler removed during the batch is not called; that a double dispose leaves an outer batch open; and that after a throwing item handler the next plain raise is delivered at once. ItemAmountChanged and BuildingUpdated deserve a check that they arrive inside an open batch without delay.

@@ -1,10 +1,13 @@
 /*
  * Static event hub for the hub scene. Each static event has a matching static method that raises
  * it only when a handler is attached, so senders and listeners never reference each other.
- * Handlers run synchronously, in subscription order, inside the raising call. Because the events
+ * Handlers run synchronously, in subscription order, inside the raising call. The one exception is
+ * a batch (see BeginBatch): while one is open, ItemChanged and the main quest, story quest, quest
+ * list and inventory refreshes are held, merged, and raised when it closes. Because the events
  * are static, a subscriber stays referenced until it unsubscribes, which is why menus remove their
  * handlers when disabled or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Hub;
 
@@ -41,6 +44,78 @@
 	public static event EventManager.GenericDoubleDelegate<BuildingType, int> OnBuildingUpdated;
 	public static event EventManager.GenericDoubleDelegate<BuildingType, int> OnBuildingUpgraded;
 
+	// Batch state. Refreshes are held as their raising methods, not as event delegates, so the
+	// handlers called are those subscribed when the batch closes.
+	private static int batchDepth;
+	private static readonly List<KeyValuePair<InventoryType, ItemType>> heldItemChanges =
+		new List<KeyValuePair<InventoryType, ItemType>>();
+	private static readonly List<System.Action> heldRefreshes = new List<System.Action>();
+
+	private sealed class BatchScope : System.IDisposable
+	{
+		private bool closed;
+
+		public void Dispose()
+		{
+			if (closed)
+				return;
+
+			closed = true;
+			EndBatch();
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch for bulk updates; use it in a using statement so it always closes. Batches
+	/// nest, and the outermost one raises what was held: item changes first, then refreshes.
+	/// All other events are still raised immediately.
+	/// </summary>
+	public static System.IDisposable BeginBatch()
+	{
+		batchDepth++;
+		return new BatchScope();
+	}
+
+	private static void EndBatch()
+	{
+		if (batchDepth > 1)
+		{
+			batchDepth--;
+			return;
+		}
+
+		try
+		{
+			// The batch still counts as open here, so refreshes raised by item handlers are
+			// merged too. Entries are removed first so a handler can queue the same item again.
+			while (heldItemChanges.Count > 0)
+			{
+				KeyValuePair<InventoryType, ItemType> change = heldItemChanges[0];
+				heldItemChanges.RemoveAt(0);
+				if (OnItemAmountChanged != null)
+					OnItemAmountChanged(change.Key, change.Value);
+			}
+		}
+		finally
+		{
+			// If a handler throws, undelivered entries wait for the next batch to close.
+			batchDepth = 0;
+		}
+
+		while (heldRefreshes.Count > 0)
+		{
+			System.Action raiser = heldRefreshes[0];
+			heldRefreshes.RemoveAt(0);
+			raiser();
+		}
+	}
+
+	private static void HoldRefresh(System.Action raiser)
+	{
+		if (!heldRefreshes.Contains(raiser))
+			heldRefreshes.Add(raiser);
+	}
+
 	public static void MenuOpened(string ID)
 	{
 		if (OnMenuOpened != null)
@@ -55,18 +130,36 @@
 
 	public static void MainQuestUpdated()
 	{
+		if (batchDepth > 0)
+		{
+			HoldRefresh(MainQuestUpdated);
+			return;
+		}
+
 		if (OnMainQuestUpdated != null)
 			OnMainQuestUpdated();
 	}
 
 	public static void StoryQuestUpdated()
 	{
+		if (batchDepth > 0)
+		{
+			HoldRefresh(StoryQuestUpdated);
+			return;
+		}
+
 		if (OnStoryQuestUpdated != null)
 			OnStoryQuestUpdated();
 	}
 
 	public static void QuestListUpdated()
 	{
+		if (batchDepth > 0)
+		{
+			HoldRefresh(QuestListUpdated);
+			return;
+		}
+
 		if (OnQuestListUpdated != null)
 			OnQuestListUpdated();
 	}
@@ -103,16 +196,27 @@
 
 	/// <summary>
 	/// Raises OnItemAmountChanged with only the item type; the raiser that passes a whole
-	/// InventoryItem is ItemAmountChanged below.
+	/// InventoryItem is ItemAmountChanged below. Inside a batch, repeats of the same inventory
+	/// and item type are merged and raised when the batch closes.
 	/// </summary>
 	public static void ItemChanged(InventoryType type, ItemType item)
 	{
+		if (batchDepth > 0)
+		{
+			KeyValuePair<InventoryType, ItemType> change =
+				new KeyValuePair<InventoryType, ItemType>(type, item);
+			if (!heldItemChanges.Contains(change))
+				heldItemChanges.Add(change);
+			return;
+		}
+
 		if (OnItemAmountChanged != null)
 			OnItemAmountChanged(type, item);
 	}
 
 	/// <summary>
-	/// Raises OnAddInventoryItem, not OnItemAmountChanged, with the full InventoryItem.
+	/// Raises OnAddInventoryItem, not OnItemAmountChanged, with the full InventoryItem. Never held
+	/// by a batch: every call reports its own item, so merging calls would lose some.
 	/// </summary>
 	public static void ItemAmountChanged(InventoryType type, InventoryItem item)
 	{
@@ -122,13 +226,20 @@
 
 	public static void InventoryUpdated()
 	{
+		if (batchDepth > 0)
+		{
+			HoldRefresh(InventoryUpdated);
+			return;
+		}
+
 		if (OnInventoryUpated != null)
 			OnInventoryUpated();
 	}
 
 	/// <summary>
 	/// Reports a building's current level; BuildingManager raises it for every building at scene
-	/// start. Real upgrades go through BuildingUpgraded instead.
+	/// start. Real upgrades go through BuildingUpgraded instead. Never held by a batch, because
+	/// the level belongs to the call.
 	/// </summary>
 	public static void BuildingUpdated(BuildingType building, int toLevel)
 	{
